There is no way to take back an item that was added but not yet committed. Remove and RemoveAt first commit every pending item, and Clear also wipes the committed items. Under the Prohibited policy, all three throw outside a commit session. So one mistaken pending item either forces the whole batch into view or cannot be dropped at all.

Wanted: pending items can be dropped (one item, one position, those matching a condition, or all of them) without committing anything and without the policy check. Subscribers should learn which pending items went, and callers should be able to inspect the pending list.

Today the pending list `_addingData` only grows. `Add` appends to it under `SyncRoot` and raises `OnPendingCountChanged`. The only ways to shrink it are a commit, which moves everything into `_data`, and `Clear`, which empties both lists.

`Remove` and `RemoveAt` both start with `CommitPendingInternal()`. Removing anything therefore makes the whole pending batch visible first. Under the Prohibited policy outside a session, that commit throws as soon as anything is pending.

`Clear` runs `CheckIsCommitPossible()` unconditionally, so it throws under Prohibited outside a session even when nothing is committed. It also removes committed items the caller may want to keep.

Here is a concrete case. One committed item "a" and two pending items "b" and "c". A caller realises "b" was a mistake. With a policy other than Prohibited, `Remove("b")` first commits, so `Count` goes to 3 and an Add event for "b" and "c" at index 1 fires. Then "b" is removed at index 1, leaving `Count` 2. "c" is now committed even though the caller never asked for that. Under Prohibited without a session, the same call throws `InvalidOperationException` and nothing changes. The only other route is `Clear`, which would also drop "a" and throws as well.

I want a small family of pending-only operations:
- `RemovePending(T)` drops the first equal pending item and returns whether it found one.
- `RemovePendingAt(int)` takes an index counted within the pending list.
- `RemovePendingWhere(Predicate<T>)` drops every match and returns how many.
- `DiscardPending()` drops all pending items and returns how many.

None of them commits and none runs the policy check. The policy guards implicit commits and the loss of committed data, and neither happens here. `Count`, enumeration, `Contains` and `CollectionChanged` all describe committed items only, so they stay silent.

For the example above, `RemovePending("b")` leaves `Count` at 1 and `PendingCount` at 1, and `GetItem(1)` returns "c". No `CollectionChanged` fires. This works under Prohibited outside a session too.

I considered extending `Remove` to look into the pending list first. That would change what existing callers get: the commit, the Add notification and the reported index are part of its documented behaviour, and callers probably rely on `Remove` returning true for items that only existed in pending form. Separate methods keep `Remove`, `RemoveAt` and `Clear` exactly as they are.

I also considered making `Clear` skip its check when only pending items exist. But `Clear` is documented to always throw under Prohibited outside a session, and callers may depend on that.

Subscribers need to know what was dropped. `PendingCountChanged` is a plain `EventHandler` with no payload. Raising `CollectionChanged` would be wrong, because that event speaks of committed indices and a UI bound to it never saw pending items.

So I add a separate `PendingItemsDiscarded` event of type `NotifyCollectionChangedEventHandler`. It carries a Remove action, the dropped items, and an index counted within the pending list. This reuses the args type the file already builds, instead of inventing a new args class. `RemovePendingWhere` can drop non-contiguous items, so it reports index -1, which the args constructor accepts for an unknown position.

`Clear` and commits do not raise this event, and its doc comment says so. `Clear` keeps reporting pending removal only through `PendingCountChanged`, as its own comment describes.

Notification order follows the existing pattern: `OnPendingCountChanged` first, then the collection-style event, all while `SyncRoot` is held, the same as in `CommitPendingInternal`.

`DiscardPending` replaces `_addingData` with a new list rather than clearing it, as the commit does. The old list can then safely serve as the item list of the event args. The doc comment on the field explains that rule only for commits, so I extend it to the discard and to `RemovePendingWhere`. The latter also swaps in a new list, holding the kept items.

`RemovePendingWhere` evaluates the predicate once per item and splits the items into kept and removed lists before touching the field. If the predicate throws partway, the pending list is untouched and no events have fired. Calling `FindAll` and then `RemoveAll` would run the predicate twice and could disagree with itself.

A null predicate gets `ArgumentNullException` up front, before the lock. An empty result returns 0 without any notification, matching how `Clear` raises nothing for lists that held no items.

`RemovePendingAt` reads `_addingData[index]` before removing. An out-of-range index then throws `ArgumentOutOfRangeException` before any state or event changes.

The index convention matches `GetItem`: pending position p corresponds to total index `Count + p`. Take one committed item and pending "b", "c". `RemovePendingAt(1)` removes "c", raises `PendingItemsDiscarded` with items ["c"] at index 1, and leaves `GetTotalCount()` at 2. `RemovePendingAt(2)` throws and changes nothing. I note in the `GetItem` comment that pending removals shift the total indices of later pending items down.

`DiscardPending` on the example returns 2, sets `PendingCount` to 0, and raises `PendingItemsDiscarded` with ["b", "c"] at index 0. With nothing pending it returns 0 silently. `CommitPendingExecuted` is not involved, since nothing is committed.

For inspection I add `ContainsPending(T)` and `GetPendingItems()`, both under `SyncRoot`. The latter returns an array snapshot, so callers can decide what to drop without racing `Add` on another thread and without reaching into the live list. Returning the list itself would break the replacement rule above and let callers mutate pending state without notifications.

Comments that point callers at the alternatives need care. `Remove` keeps its commit and gains a sentence naming `RemovePending` for the no-commit case. The `Clear` comment mentions `DiscardPending` as the way to drop only pending items. The header gains a sentence describing pending-only removal and its exemption from the policy.

Nothing existing changes behaviour. `Add`, commits, `Remove`, `RemoveAt`, `Clear`, `ResetCapacity`, the indexer and `ToString` keep their code. Code that only adds, commits, removes and clears sees the same results and events as before.

Tests should pin several things:
- Under Prohibited with no session open, `RemovePending`, `RemovePendingAt` and `DiscardPending` succeed without throwing.
- `Count`, enumeration and `CollectionChanged` are untouched by them.
- The event order is `PendingCountChanged` before `PendingItemsDiscarded`.
- The reported indices are 0 for a full discard, the pending position for a single removal, and -1 for the predicate form.
- A throwing predicate leaves `PendingCount` and `GetItem` results unchanged.
- `GetPendingItems` returns a copy that later `Add` calls do not modify.

@@ -6,7 +6,9 @@
  * Prohibited, an implicit commit of pending items or a Clear throws InvalidOperationException
  * unless a session from StartCommit is open. Mutations and the pending count lock SyncRoot, which
  * Lock and Unlock also expose; enumeration and committed reads take no lock. Indexed access spans
- * both lists, committed items first.
+ * both lists, committed items first. Pending items can also be dropped without any commit, one by
+ * one, by position, by predicate or all at once; such removals skip the policy check, leave Count,
+ * enumeration and CollectionChanged untouched, and are reported through PendingItemsDiscarded.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
         private readonly List<T> _data = new();
         /// <summary>
         /// Not readonly because a commit replaces this list instead of clearing it: the old list
-        /// becomes the item list of the Add event arguments and must keep its contents.
+        /// becomes the item list of the Add event arguments and must keep its contents. DiscardPending
+        /// replaces it the same way for the discard event, and RemovePendingWhere swaps in the list
+        /// of kept items.
         /// </summary>
         private List<T> _addingData = new List<T>();
         /// <summary>
@@ -133,6 +137,115 @@
         }
 
         /// <summary>
+        /// Removes the first pending item equal to <paramref name="item"/> without committing
+        /// anything. Only the pending list is searched, no policy check runs, and Count,
+        /// enumeration and CollectionChanged are not affected.
+        /// </summary>
+        /// <returns>true if a pending item was removed.</returns>
+        public bool RemovePending(T item)
+        {
+            lock (SyncRoot)
+            {
+                // IndexOf uses the default equality for T, as in Remove.
+                var index = _addingData.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemovePendingAtInternal(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending item at <paramref name="index"/> without committing anything. The
+        /// index counts within the pending list only, so 0 is the oldest pending item; GetItem
+        /// reaches the same item at Count + index.
+        /// </summary>
+        public void RemovePendingAt(int index)
+        {
+            lock (SyncRoot)
+            {
+                RemovePendingAtInternal(index);
+            }
+        }
+
+        private void RemovePendingAtInternal(int index)
+        {
+            // The indexer throws ArgumentOutOfRangeException before anything changes.
+            var removedItem = _addingData[index];
+            _addingData.RemoveAt(index);
+            OnPendingCountChanged();
+            OnPendingItemsDiscarded(new [] { removedItem }, index);
+        }
+
+        /// <summary>
+        /// Removes every pending item that matches <paramref name="match"/> without committing
+        /// anything, and returns how many were removed.
+        /// </summary>
+        public int RemovePendingWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            lock (SyncRoot)
+            {
+                // The predicate runs once per item and the result is built aside, so a throwing
+                // predicate leaves the pending list as it was.
+                var keptItems = new List<T>(_addingData.Count);
+                var removedItems = new List<T>();
+                foreach (var pendingItem in _addingData)
+                {
+                    if (match(pendingItem))
+                    {
+                        removedItems.Add(pendingItem);
+                    }
+                    else
+                    {
+                        keptItems.Add(pendingItem);
+                    }
+                }
+
+                if (removedItems.Count == 0)
+                {
+                    return 0;
+                }
+
+                _addingData = keptItems;
+                OnPendingCountChanged();
+                // The removed items need not be contiguous, so no index is reported.
+                OnPendingItemsDiscarded(removedItems, -1);
+                return removedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending items without committing them and returns how many were dropped.
+        /// Unlike Clear, committed items stay and no policy check runs, so this also works under
+        /// the Prohibited policy outside a commit session.
+        /// </summary>
+        public int DiscardPending()
+        {
+            lock (SyncRoot)
+            {
+                if (_addingData.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Replaced rather than cleared, as in a commit, so the event keeps the items.
+                var discardedItems = _addingData;
+                _addingData = new List<T>();
+                OnPendingCountChanged();
+                OnPendingItemsDiscarded(discardedItems, 0);
+                return discardedItems.Count;
+            }
+        }
+
+        /// <summary>
         /// Метод, снижающий потребление памяти.
         /// </summary>
         public void ResetCapacity()
@@ -153,7 +266,7 @@
             lock (SyncRoot)
             {
                 // Runs even when both lists are empty, so under Prohibited outside a session Clear
-                // always throws.
+                // always throws. DiscardPending drops only pending items and skips this check.
                 CheckIsCommitPossible();
                 // Emptiness is read before clearing so that notifications fire only for lists that
                 // actually held items.
@@ -213,7 +326,8 @@
             {
                 // Pending items are committed first, so the search and the reported index refer to
                 // the committed list with them appended. Under Prohibited outside a session, this
-                // throws before anything is removed if items are pending.
+                // throws before anything is removed if items are pending. RemovePending removes
+                // a pending item without this commit.
                 CommitPendingInternal();
                 // IndexOf uses the default equality for T, so only the first matching item is
                 // removed.
@@ -261,6 +375,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the pending list only; Contains keeps checking committed items only.
+        /// </summary>
+        public bool ContainsPending(T item)
+        {
+            lock (SyncRoot)
+            {
+                return _addingData.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the pending items, oldest first. Later additions, commits and discards do
+        /// not change the returned array.
+        /// </summary>
+        public T[] GetPendingItems()
+        {
+            lock (SyncRoot)
+            {
+                return _addingData.ToArray();
+            }
+        }
+
         public bool IsReadOnly => false;
 
         /// <summary>
@@ -284,7 +421,8 @@
             {
                 // Indices below the committed count read committed items and the rest index into
                 // the pending list; e.g. with 3 committed and 2 pending, index 4 returns the
-                // second pending item and index 5 throws ArgumentOutOfRangeException.
+                // second pending item and index 5 throws ArgumentOutOfRangeException. Removing a
+                // pending item shifts the indices of the pending items after it down by one.
                 return index < _data.Count ? _data[index] : _addingData[index - _data.Count];
             }
         }
@@ -346,6 +484,14 @@
         /// Событие возникает даже при отсутствии добавленных элементов.
         /// </summary>
         public event EventHandler CommitPendingExecuted;
+
+        /// <summary>
+        /// Raised after pending items are dropped without a commit by RemovePending,
+        /// RemovePendingAt, RemovePendingWhere or DiscardPending, after PendingCountChanged. The
+        /// arguments carry a Remove action, the dropped items and their index within the pending
+        /// list, or -1 when they were not contiguous. Clear and commits do not raise it.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler PendingItemsDiscarded;
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -370,6 +516,11 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        private void OnPendingItemsDiscarded(IList items, int index)
+        {
+            PendingItemsDiscarded?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, index));
+        }
+
         /// <summary>
         /// Read-only indexer through GetItem, so unlike enumeration it also reaches pending items.
         /// </summary>
